A password policy can ask for a minimum length of 6 while its lowercase, uppercase, numeric and special minimums together need 8 characters. The contract accepts that and leaves callers to work out the real figure. Let callers read the shortest length that satisfies both the stated length and those four minimums, or nothing if none is given. Stored settings and the policy's JSON must stay unchanged.

The comment on MinimumPasswordLength says it plainly: the value is not compared with the sum of the per-class minimums, and any combination is accepted and kept. That is reasonable for a data contract, but it means MinimumPasswordLength alone can understate what a policy demands. Anyone showing a user "at least N characters" from that property can show a number too small for any valid password. Nothing next to it offers the combined figure, so each caller has to repeat the same arithmetic.

I want a derived, read-only value beside MinimumPasswordLength, called EffectiveMinimumPasswordLength. The obvious alternatives are rejecting an inconsistent policy or raising the stored length in the setter. Both would change what the contract keeps, and a policy read from a server would then probably be written back differently. PasswordPoliciesResource builds this type with CreateFromJson from response text, so a stricter setter could also make a reply fail that is accepted today. A computed getter avoids both risks: it only reads fields and assigns none. It gets no HasValue companion, because it is never assigned, and I do not register it as a JSON member.

Take a length of 6 with lowercase, uppercase, numeric and special minimums of 2 each. Today MinimumPasswordLength gives 6, and the conflict goes unmentioned. It still gives 6 afterwards, while the new property gives 8, the larger of 6 and the total. With a length of 10 and the same four minimums, the new property gives 10, since the stated length already covers them. I add the four together because a character should count towards only one of those classes; that is my reading of the names, and it is worth confirming against the server's rules.

The inputs are nullable and unchecked, so the edges need decisions. If the length and all four minimums are null, the result is null, which keeps "no minimum given" apart from zero. If only some are null, those count as zero. A negative class minimum also counts as zero, so it cannot cancel out another class. I total in long and cap the result at int.MaxValue, because a property getter should not throw or wrap around on absurd settings. I leave MinimumUniqueDtmfDigits out: how characters map to digits is not something I want to decide here, and the new comment says so, so that nobody assumes it is covered.

A test should pin down the 6 and 10 cases, all five values null, a length with no class minimums, and class minimums with no length. It should also cover a negative minimum beside a positive one, and two minimums of int.MaxValue giving int.MaxValue. One more check is that reading the property leaves MinimumPasswordLength and MinimumPasswordLengthHasValue as they were. The existing comment stays true, but it should point to the new property, since a reader who learns there that no comparison is made will want to know where to get the combined figure.

@@ -462,6 +462,7 @@
 		/// <summary>
 		/// MinimumPasswordLength is not compared here with the sum of the per-class minimums, such
 		/// as lowercase, uppercase, numeric and special, so any combination is accepted and kept.
+		/// EffectiveMinimumPasswordLength gives the length that satisfies both.
 		/// </summary>
 		public int? MinimumPasswordLength
 		{
@@ -476,6 +477,36 @@
 		public bool MinimumPasswordLengthHasValue
 		{
 			get { return _MinimumPasswordLengthHasValue; }
+		}
+
+		/// <summary>
+		/// The shortest length that meets both MinimumPasswordLength and the lowercase, uppercase,
+		/// numeric and special minimums added together. For example, a length of 6 with four class
+		/// minimums of 2 gives 8. It is null when none of those five settings has a value. The
+		/// result is computed on each read and is not a JSON member, so it has no HasValue flag.
+		/// MinimumUniqueDtmfDigits is not taken into account.
+		/// </summary>
+		public int? EffectiveMinimumPasswordLength
+		{
+			get
+			{
+				int?[] classMinimums =
+				{
+					_MinimumLowercaseCharacters,
+					_MinimumUppercaseCharacters,
+					_MinimumNumericCharacters,
+					_MinimumSpecialCharacters
+				};
+				if (!_MinimumPasswordLength.HasValue && classMinimums.All(m => !m.HasValue))
+				{
+					return null;
+				}
+				// The settings are not range-checked, so negative minimums count as zero and the
+				// total is kept in a long to avoid overflow.
+				long classTotal = classMinimums.Sum(m => (long)Math.Max(m ?? 0, 0));
+				long length = Math.Max(classTotal, _MinimumPasswordLength ?? 0);
+				return (int)Math.Min(length, int.MaxValue);
+			}
 		}
 
 		public int? MinimumSpecialCharacters
